When a map layer's field list comes back empty, the code that asked for it cannot tell why: no map, no spatial data, no data region name, a region name that matches nothing, and no evaluator all look the same. Please let callers of `GetMapLayerFields` also receive an `out MapFieldsGaps gaps` value naming every piece the requested kind of field needed but did not find, so editors can explain an empty or partial list. Existing calls must keep compiling and return the same names. One exception: a Dataset request without spatial data should return an empty list instead of failing.

The resolver treats a missing piece as silence. In the shared private method, a null `component` returns an empty `StringCollection`, and so does a null `designer` or one whose `Site` is null. A null `provider` skips the whole block that collects names. An empty `provider.DataRegionName` skips the analytical branch, and a name that matches no entry in `component.MapDataRegions` returns another fresh empty collection. The last statement of the spatial helper returns an empty sequence too. Each is reasonable alone, but they all arrive at the caller as the same value.

That matters because these names feed property editors. The type converter hands the collection straight to a `StandardValuesCollection`, and the vector layer designer asks for spatial and analytical names separately. A person facing an empty drop-down may need to pick a data region, correct a stale region name or supply spatial data, and nothing in the result points to one of them. The resolver knows the answer at the moment it gives up, so this is the place to keep it.

A single reason code does not fit, because one request can miss several pieces. `LayerFieldType.All` runs both the spatial and the analytical branch, and either can come up short while the other succeeds. I therefore want a flags enum, `MapFieldsGaps`, with `None` as zero and one bit each for the map, the designer, the provider, the spatial data, the region name, the region itself and the evaluator. A caller can test one bit or compare the whole value with `None`.

I keep "no region name" and "no such region" as separate bits on purpose. The first means the layer has not been bound to anything yet, while the second means it points at a name the map does not contain, perhaps after a rename. The remedy differs, so merging them would throw away the most useful part of the answer.

For delivery I choose an extra `out` parameter on new overloads of both public methods. Returning a result object with names and gaps would be tidier in isolation, but it would change the return type that the converter and the layer designer depend on. With overloads, the two-argument and three-argument calls still bind to the signatures they bind to now, and those methods simply forward and discard the new value. Exceptions are no better, since a partial list under `All` is a legitimate result that should still reach the editor.

Recomputing the reason in a separate method after an empty list is another option, and I reject it. It would have to repeat the provider lookup, the region search and the evaluator check, and the two copies could drift apart. Recording each gap at the point where the lookup already branches keeps a single set of conditions. The private helpers take the value by `ref` and add to it, which works because none of their lambdas needs to capture it.

The bits have to follow the request, otherwise they mislead. A Spatial request on a layer without a data region is complete, so it must not report a missing region name. Likewise an Analytical request must not complain about absent spatial data. I compute `needsSpatialData` from the three values that read it, Dataset, Spatial and All, rather than from "anything but Analytical", so a further enum value would not be reported by accident. The region bits are only set inside the branch for Analytical and All.

One existing path breaks the rule that a missing piece yields no names. The Dataset branch reads `provider.SpatialData.DataSetName` without a check, while the spatial branch just below does test `provider.SpatialData != null`. A Dataset request on a provider whose `SpatialData` is null therefore ends in a `NullReferenceException`, and no gap could be reported from there. The Dataset condition gains the same test, which is the one difference an existing caller can notice.

Take an Analytical request where `provider.DataRegionName` is "Sales" and the map's only region is called "Region1". Under the present lines `FirstOrDefault` finds nothing and the caller gets an empty collection. With the new lines the collection is still empty, and `gaps` is `MapFieldsGaps.DataRegion`, value 32. If the name were an empty string instead, the present code would skip the branch altogether; the new helper returns the same empty collection and reports `DataRegionName`, value 16.

Now take an All request on a layer with spatial data from a file, no evaluator service and an empty region name. Today that is an empty collection with no further hint. Afterwards it is the same empty collection with `Evaluator` and `DataRegionName` both set, which is 64 plus 16, so 80. If the evaluator is present and yields "NAME" and "POP", both versions return those two names in that order, and the new one adds only `DataRegionName`. That is the partial case a single code would describe badly.

At the top of the private method I record the map and the designer independently before leaving, instead of returning at the first one missing. The result is an empty collection either way, and a caller with neither learns both facts at once. Nothing after that point runs unless both are present, so the provider lookup keeps its assumption that `designer.Site` is usable. The value is set to `None` first, which also satisfies the compiler on every return path.

Moving the empty-name test from the analytical condition into the region helper puts both region gaps side by side. The helper then gets called with an empty name where it was skipped before, but it returns before touching `component.MapDataRegions`. An empty name therefore cannot match an unnamed region by chance, which would otherwise be a subtle change in results. Order is unaffected too: analytical names still follow spatial ones, and duplicates are still kept.

Some things I leave alone. The layer designer overload reads `layerDesigner.Site.Container` directly, so a designer without a site still fails there as it does today; the designer bit is mainly useful to the property-grid route, where `context.Instance` may not be an `ItemDesignerBase`. I also do not flag a blank dataset name, because the dataset lookup probably has its own handling of it and a wrong hint is worse than none. An empty list with `None` therefore means that no piece with its own bit was found missing for that request, not that the dataset name was filled in.

Tests should pin one case per bit, each checking both the names and the exact value of `gaps`. They should also cover the combinations that justify flags: All with the evaluator and region name both missing, and All with spatial names found but no matching region. A Spatial request without a region name should report `None`. A Dataset request with null `SpatialData` should return an empty collection and report `SpatialData` through the new overload, and should no longer throw through the old one. Finally, the old and new overloads should return equal names in equal order for the same fully configured layer.

@@ -1,9 +1,10 @@
 /*
  * Collects the field names that a map layer's property editors can offer, as a StringCollection
- * that the caller fills a list from. Both public overloads find a designer host, the Map and a
+ * that the caller fills a list from. The public overloads find a designer host, the Map and a
  * designer, then share one private method. That method asks for an IMapSpatialDataProvider and
  * gathers names from the spatial data, the layer's data region and its dataset, depending on the
- * LayerFieldType asked for. Any missing piece yields an empty collection rather than an exception.
+ * LayerFieldType asked for. A piece found missing adds no names rather than raising an exception,
+ * and the overloads with an out parameter tell the caller which pieces those were.
  */
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.ActiveReports.Design.Win.Internal;
@@ -18,6 +19,31 @@
 {
 	// Inside the namespace, so that GetService<T> is this one (null when missing) and not Win.Internal's.
 	using GrapeCity.ActiveReports.Core.Rendering.Tools;
+
+	/// <summary>
+	/// The pieces that a field lookup needed for the requested LayerFieldType and did not find.
+	/// </summary>
+	[Flags]
+	internal enum MapFieldsGaps
+	{
+		/// <summary>Nothing was missing; an empty list means the source offers no fields.</summary>
+		None = 0,
+		/// <summary>There is no Map to look in.</summary>
+		Map = 1,
+		/// <summary>There is no designer, or it has no site.</summary>
+		Designer = 2,
+		/// <summary>No IMapSpatialDataProvider is available.</summary>
+		Provider = 4,
+		/// <summary>The provider has no spatial data.</summary>
+		SpatialData = 8,
+		/// <summary>The provider names no data region.</summary>
+		DataRegionName = 16,
+		/// <summary>The Map has no data region with the provider's name.</summary>
+		DataRegion = 32,
+		/// <summary>There is no service to evaluate the field name expressions.</summary>
+		Evaluator = 64
+	}
+
 	internal static class MapFieldsResolver
 	{
 		/// <summary>
@@ -26,9 +52,17 @@
 		/// </summary>
 		public static StringCollection GetMapLayerFields(ITypeDescriptorContext context, LayerFieldType fieldType, Func<string, string> getFieldName)
 		{
+			return GetMapLayerFields(context, fieldType, getFieldName, out _);
+		}
+
+		/// <summary>
+		/// The same lookup for property-grid callers that also need to know what was missing.
+		/// </summary>
+		public static StringCollection GetMapLayerFields(ITypeDescriptorContext context, LayerFieldType fieldType, Func<string, string> getFieldName, out MapFieldsGaps gaps)
+		{
 			var host = GetHost(context);
 			var component = GetComponent(context) as GrapeCity.ActiveReports.PageReportModel.Map;
-			return GetMapLayerFields(context.Instance as ItemDesignerBase, component, host, fieldType, getFieldName, false);
+			return GetMapLayerFields(context.Instance as ItemDesignerBase, component, host, fieldType, getFieldName, false, out gaps);
 		}
 
 		/// <summary>
@@ -37,9 +71,17 @@
 		/// </summary>
 		public static StringCollection GetMapLayerFields(VectorLayerDesigner layerDesigner, LayerFieldType fieldType, Func<string, string> getFieldName = null)
 		{
+			return GetMapLayerFields(layerDesigner, fieldType, getFieldName, out _);
+		}
+
+		/// <summary>
+		/// The same lookup for VectorLayerDesigner callers that also need to know what was missing.
+		/// </summary>
+		public static StringCollection GetMapLayerFields(VectorLayerDesigner layerDesigner, LayerFieldType fieldType, Func<string, string> getFieldName, out MapFieldsGaps gaps)
+		{
 			var host = layerDesigner.Site.Container as IDesignerHost;
 			var component = layerDesigner.Map;
-			return GetMapLayerFields(layerDesigner, component, host, fieldType, getFieldName, true);
+			return GetMapLayerFields(layerDesigner, component, host, fieldType, getFieldName, true, out gaps);
 		}
 
 		private static IDesignerHost GetHost(ITypeDescriptorContext context)
@@ -54,23 +96,33 @@
 			return null;
 		}
 
-		private static StringCollection GetMapLayerFields(ItemDesignerBase designer, GrapeCity.ActiveReports.PageReportModel.Map component, IDesignerHost host, LayerFieldType fieldType, Func<string, string> getFieldName, bool isService)
-		{
+		private static StringCollection GetMapLayerFields(ItemDesignerBase designer, GrapeCity.ActiveReports.PageReportModel.Map component, IDesignerHost host, LayerFieldType fieldType, Func<string, string> getFieldName, bool isService, out MapFieldsGaps gaps)
+		{
+			gaps = MapFieldsGaps.None;
 			var result = new StringCollection();
-			// A missing Map, designer or site ends the lookup early with an empty collection.
-			if (component == null) return result;
-			if (designer == null || designer.Site == null) return result;
+			// A missing Map, designer or site ends the lookup early with an empty collection; both
+			// are checked first, so that the caller learns of every one that is missing.
+			if (component == null) gaps |= MapFieldsGaps.Map;
+			if (designer == null || designer.Site == null) gaps |= MapFieldsGaps.Designer;
+			if (gaps != MapFieldsGaps.None) return result;
 
 			// With isService set and a designer that is an IServiceProvider, the designer answers
 			// the request; otherwise its site does.
 			var provider = isService && designer is IServiceProvider ?
 				((IServiceProvider)designer).GetService(typeof(IMapSpatialDataProvider)) as IMapSpatialDataProvider :
 				designer.Site.GetService(typeof(IMapSpatialDataProvider)) as IMapSpatialDataProvider;
-			if (provider != null)
-			{
+			if (provider == null)
+			{
+				gaps |= MapFieldsGaps.Provider;
+			}
+			else
+			{
+				// Missing spatial data is a gap only for the requests that read it.
+				var needsSpatialData = fieldType == LayerFieldType.Dataset || fieldType == LayerFieldType.Spatial || fieldType == LayerFieldType.All;
+				if (needsSpatialData && provider.SpatialData == null) gaps |= MapFieldsGaps.SpatialData;
 				// Dataset is matched only on its own value, not by All; each name has leading '='
 				// characters removed before GetFieldNameFromExpression is applied.
-				if (fieldType == LayerFieldType.Dataset)
+				if (fieldType == LayerFieldType.Dataset && provider.SpatialData != null)
 				{
 					foreach (var fieldName in GetFieldsFromDataSet(host, provider.SpatialData.DataSetName))
 					{
@@ -80,16 +132,16 @@
 				// Only these spatial names pass through getFieldName when it is given.
 				if ((fieldType == LayerFieldType.Spatial || fieldType == LayerFieldType.All) && provider.SpatialData != null)
 				{
-					foreach (var fieldName in GetFieldsFromSpatialData(provider.SpatialData, host))
+					foreach (var fieldName in GetFieldsFromSpatialData(provider.SpatialData, host, ref gaps))
 					{
 						result.Add(getFieldName != null ? getFieldName(fieldName) : fieldName);
 					}
 				}
 				// Analytical names need a data region name on the provider; results are appended
 				// after spatial ones, and duplicates are kept.
-				if ((fieldType == LayerFieldType.Analytical || fieldType == LayerFieldType.All) && !string.IsNullOrEmpty(provider.DataRegionName))
+				if (fieldType == LayerFieldType.Analytical || fieldType == LayerFieldType.All)
 				{
-					foreach (var fieldName in GetFieldsFromLayerDataRegion(host, component, provider.DataRegionName))
+					foreach (var fieldName in GetFieldsFromLayerDataRegion(host, component, provider.DataRegionName, ref gaps))
 					{
 						result.Add(fieldName);
 					}
@@ -98,12 +150,22 @@
 			return result;
 		}
 
-		private static StringCollection GetFieldsFromLayerDataRegion(IDesignerHost host, GrapeCity.ActiveReports.PageReportModel.Map component, string dataRegionName)
-		{
+		private static StringCollection GetFieldsFromLayerDataRegion(IDesignerHost host, GrapeCity.ActiveReports.PageReportModel.Map component, string dataRegionName, ref MapFieldsGaps gaps)
+		{
+			// An empty name is never searched for, so it cannot match an unnamed data region.
+			if (string.IsNullOrEmpty(dataRegionName))
+			{
+				gaps |= MapFieldsGaps.DataRegionName;
+				return new StringCollection();
+			}
 			// The first data region with a matching name is used; if none matches, no names are
 			// returned.
 			var dataregion = component.MapDataRegions.FirstOrDefault(by => by.Name == dataRegionName);
-			if (dataregion == null) return new StringCollection();
+			if (dataregion == null)
+			{
+				gaps |= MapFieldsGaps.DataRegion;
+				return new StringCollection();
+			}
 			return GetFieldsFromDataSet(host, dataregion.DataSetName);
 		}
 
@@ -112,7 +174,7 @@
 			return ReportDesignHelpers.GetFieldsForSectionRootControl(host, dataSetName);
 		}
 
-		private static IEnumerable<string> GetFieldsFromSpatialData(VectorLayerDesigner.SpatialDataDesigner designer, IDesignerHost host)
+		private static IEnumerable<string> GetFieldsFromSpatialData(VectorLayerDesigner.SpatialDataDesigner designer, IDesignerHost host, ref MapFieldsGaps gaps)
 		{
 			if (designer == null) return Enumerable.Empty<string>();
 			// With embedded spatial data, the names come straight from the spatial data's own field
@@ -135,6 +197,8 @@
 				designer.DataSetFieldNames.Select(ce => evaluator.Evaluate(ce.FieldName.Expression) as string).Where(cg => cg != null).ToList();
 				return result;
 			}
+			// Only a missing evaluator service leads here.
+			gaps |= MapFieldsGaps.Evaluator;
 			return Enumerable.Empty<string>();
 		}
 	}
